When a saved hardware address contains a value that can't be used, such as an address of 300 or a misspelled value type, loading silently falls back to a default. The driver may then talk to the wrong unit or variable, and nothing says why. Loading should still carry on with the default, but leave a trace warning naming the element, the rejected text, the value kept and, where known, the line. XML that breaks off or is malformed inside one of these values should no longer pass as a bad value; that error should reach the caller.

The loader handles five elements, and each one follows the same pattern: a try block that reads the element text and converts it in a single statement, followed by an empty catch. Any failure at all leaves the field as it was and says nothing. The fallback itself is deliberate, since both the header comment and the comments in the switch describe it. What is missing is any sign that it has been used.

That matters here because the default is a plausible value. Address 0 looks like a configured address, and Real looks like a chosen value type. ElcorArchive compares the address to decide whether an instrument is its own, and ElcorDriver switches on the variable type, so a silently replaced value probably shows up much later as wrong or absent readings, far from the saved text that caused it.

The empty catch has a second problem. ReadString sits inside the try together with the conversion, so an XmlException raised while the text is being read is swallowed as well. Broken XML and an out-of-range number are different failures. A bad number concerns one field and has a sensible fallback; broken XML means the rest of the address can't be trusted either. Today the two look the same.

So I want two outcomes. A conversion failure keeps the current value and produces a warning; a reading failure leaves the method. The simplest way to get both is to call ReadString before the try block and put only the conversion inside it. The catch can then be limited to what the conversion is known to throw: FormatException and OverflowException for XmlConvert.ToByte, ArgumentException and OverflowException for Enum.Parse. Anything else is unexpected and should not be hidden.

I considered throwing on a bad value too. That would be stricter, but ElcorDriver calls this loader directly on a fresh address, and one mistyped element would then stop something that loads today. I also considered keeping a list of problems on the object for callers to inspect. It would bring state that cloning and reloading have to deal with, and it would help nobody until some caller reads it. A trace warning is useful straight away and leaves the class's public members alone.

Take an Address element containing 300. At present XmlConvert.ToByte throws an OverflowException, the empty catch absorbs it, and the address is 0 with no trace. With the new behaviour the address is still 0, but the warning says that element Address has the invalid value "300" and that 0 is kept, followed by the exception's own message. An Address of 5 gives 5 both before and after, without a warning.

For the enums, take a ValueType of real in lower case. Enum.Parse is case-sensitive here, so it throws an ArgumentException and the value stays Real, now as before. The difference is that the warning quotes the text real next to the kept value Real, which makes the casing mistake easy to spot. The same route covers a renamed enum member, which the comment in the save method already warns about, so that comment should say what the load does in that case.

The order inside the helpers needs care. ReadString moves the reader off the start tag, so the element name and the line number have to be taken first, or the message could point at the wrong place. The line comes from IXmlLineInfo, which not every XmlReader implements, and one that does may still report that it has no line information. In either case the warning simply leaves the position out. If the reader is fed a fragment rather than the whole file, the line is probably relative to that fragment, but it still helps.

I pass the field's current value as the fallback instead of a literal default. That reproduces the present result exactly, even in the odd case of a repeated element: if a good Group of 13 is followed by a second Group holding abc, the field keeps 13 today because the failed assignment never happens, and it keeps 13 afterwards too. The warning then reports 13 as the kept value, which is true, whereas a fixed 0 in the message would not be.

An element with separate start and end tags and nothing between them reaches the conversion with an empty string, fails, and will now be traced with empty quotes. A self-closing element keeps its default silently, and so does a missing one. I accept that small difference, because absence is a legitimate way to get the default. The header comment currently groups missing, empty and unparsable elements together, so it has to be reworded. Numeric text for an enum is something Enum.Parse accepts even when no member has that number; I leave that alone, since it is a question of which values are valid and not of how failures are reported.

The one change a caller can notice in control flow is the XmlException. If the text stops right after the opening Address tag and the digits 12, the present code swallows the exception and leaves address 0; afterwards the exception leaves the loader. Well-formed input never takes that path, so addresses saved normally are unaffected. I want it stated in the method's documentation. Whether the code that opens a saved configuration deals with such an exception well still has to be checked.

A test should attach a trace listener and load an address with 300, one with a wrongly cased value type and one that is entirely valid. It should pin down the resulting fields, one warning for each rejected value with the element name and text in it, and no warning for the valid case. A further case with XML cut off inside a value should expect an XmlException. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, so the build settings deserve a quick look as well.

@@ -3,8 +3,10 @@
  * and variable type chosen for it. Its text form, "#address group offset", serves as both the read
  * and the write address string. Persistence goes through the legacy XML helper: WriteTo calls
  * SaveCommunicationParametersToXML, and ReadFrom calls LoadCommunicationParametersFromXML. The
- * loader first resets every field to a default, so elements that are missing, empty or can't be
- * parsed keep that default. Cloning copies all five fields.
+ * loader first resets every field to a default, so elements that are missing or self-closing keep
+ * that default. Text that can't be converted changes nothing either, but a trace warning names the
+ * element and the rejected text. XML that breaks inside a value is not treated as a bad value: the
+ * exception reaches the caller. Cloning copies all five fields.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -104,14 +106,15 @@
             text_writer.WriteElementString("Group", XmlConvert.ToString(m_Group));
             text_writer.WriteElementString("Offset", XmlConvert.ToString(m_Offset));
             // Enum members are written by name and read back with Enum.Parse, so renaming a member
-            // stops saved addresses from loading it.
+            // stops saved addresses from loading it: the load keeps the default and traces a warning.
             text_writer.WriteElementString("ValueType", m_ElcorValueType.ToString());
             text_writer.WriteElementString("VariableType", m_ElcorVariableType.ToString());
         }
         /// <summary>
-        /// XML deserialization
+        /// XML deserialization; a value that can't be converted is skipped with a trace warning
         /// </summary>
         /// <param name="comm_params_reader"></param>
+        /// <exception cref="XmlException">the XML breaks off or is malformed inside a value</exception>
         public void LoadCommunicationParametersFromXML(XmlReader comm_params_reader)
         {
             // Resetting first means a reused instance keeps no old values. Defaults are 0, 0, 0,
@@ -128,29 +131,23 @@
                     switch (comm_params_reader.LocalName)
                     {
                         case "Address":
-                            // XmlConvert.ToByte throws on text that isn't a number or is outside
-                            // 0–255, for example "300". The empty catch then leaves the default 0
-                            // in place.
-                            try { m_Address = XmlConvert.ToByte(comm_params_reader.ReadString()); }
-                            catch { }
+                            // Text that isn't a number or is outside 0–255, for example "300", is
+                            // traced and leaves the default 0 in place.
+                            m_Address = ReadByteElement(comm_params_reader, m_Address);
                             break;
                         case "Group":
-                            try { m_Group = XmlConvert.ToByte(comm_params_reader.ReadString()); }
-                            catch { }
+                            m_Group = ReadByteElement(comm_params_reader, m_Group);
                             break;
                         case "Offset":
-                            try { m_Offset = XmlConvert.ToByte(comm_params_reader.ReadString()); }
-                            catch { }
+                            m_Offset = ReadByteElement(comm_params_reader, m_Offset);
                             break;
                         case "ValueType":
-                            // Enum.Parse here is case-sensitive, so a name with the wrong case
-                            // throws and the value stays Real.
-                            try { m_ElcorValueType = (ElcorValueTypes)Enum.Parse(typeof(ElcorValueTypes), comm_params_reader.ReadString()); }
-                            catch { }
+                            // Names are case-sensitive, so a name with the wrong case is traced
+                            // and the value stays Real.
+                            m_ElcorValueType = ReadEnumElement(comm_params_reader, m_ElcorValueType);
                             break;
                         case "VariableType":
-                            try { m_ElcorVariableType = (ElcorVariableTypes)Enum.Parse(typeof(ElcorVariableTypes), comm_params_reader.ReadString()); }
-                            catch { }
+                            m_ElcorVariableType = ReadEnumElement(comm_params_reader, m_ElcorVariableType);
                             break;
                     }
                 }
@@ -185,5 +182,52 @@
             return res;
         }
         #endregion
+
+        #region XML value helpers
+        /// <summary>
+        /// read a byte element; text that can't be converted is traced and current_value returned
+        /// </summary>
+        static byte ReadByteElement(XmlReader reader, byte current_value)
+        {
+            // ReadString moves the reader off the start tag, so name and line are taken first. It
+            // stays outside the try block, so that broken XML isn't mistaken for a bad value.
+            string element = reader.LocalName;
+            int line = GetLineNumber(reader);
+            string text = reader.ReadString();
+            try { return XmlConvert.ToByte(text); }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                TraceRejectedValue(element, line, text, current_value, ex);
+                return current_value;
+            }
+        }
+        /// <summary>
+        /// the same for an element that holds the name of an enum member
+        /// </summary>
+        static T ReadEnumElement<T>(XmlReader reader, T current_value) where T : struct
+        {
+            string element = reader.LocalName;
+            int line = GetLineNumber(reader);
+            string text = reader.ReadString();
+            try { return (T)Enum.Parse(typeof(T), text); }
+            catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+            {
+                TraceRejectedValue(element, line, text, current_value, ex);
+                return current_value;
+            }
+        }
+        static int GetLineNumber(XmlReader reader)
+        {
+            // 0 means that the reader doesn't know its position.
+            IXmlLineInfo line_info = reader as IXmlLineInfo;
+            return line_info != null && line_info.HasLineInfo() ? line_info.LineNumber : 0;
+        }
+        static void TraceRejectedValue(string element, int line, string text, object kept_value, Exception reason)
+        {
+            string position = line > 0 ? " (line " + XmlConvert.ToString(line) + ")" : string.Empty;
+            System.Diagnostics.Trace.TraceWarning("Hardware address: element {0}{1} has the invalid value \"{2}\", {3} is kept. {4}",
+                element, position, text, kept_value, reason.Message);
+        }
+        #endregion
     }
 }
